The geometry of the adjustable L-like shape works out the vertical drop of its lower diagonal twice, under two guide names. Resolve that drop once, so each shape carries and evaluates one guide fewer. The outline must stay where it is; only the duplicate guide goes away.

The guide g1 is "*/ h x1 w", the drop of a slope h/w across the horizontal run x1. Further down, dy2 is "*/ x1 h w", which is the same product divided by the same width with the factors swapped. y2 is then b minus dy2, and the comment beside dy2 already observes that the result matches g2. The model is built afresh through CreateAdjustableShape, and its formulas are strings, so the duplicate costs an extra NameValuePair, an extra list entry and, probably, one more formula to parse and evaluate every time the shape is resolved against a size.

I want y2 to subtract g1 directly and dy2 to go. g1 is already defined by then, so the order of evaluation still works. I could go further and replace y2 with g2, but that rests on b and h being equal and means touching every place that refers to y2. Keeping y2 as a named guide measured from b leaves its meaning alone and still removes the repeated work. Sharing one finished model between calls would save more, but these objects are mutable, so I would have to be sure that nobody changes them afterwards.

With w=200, h=100 and x1=33.333, today g1 is 16.667, dy2 is 16.667 and y2 is 83.333. Afterwards g1 is still 16.667 and y2 is 100 - 16.667 = 83.333. With w=300, h=150 and x1=50, both g1 and dy2 are 25 and y2 is 125; taking g1 instead gives 125 again. At x1=0 the drop is 0 and y2 equals b, and at x1=w the drop is the full h, in both forms. Swapping the factors should not alter rounding either, provided the evaluator multiplies before it divides, which it probably does.

The visible difference is that the guide list no longer has an entry called dy2 and that the formula text of y2 names g1. Guides are probably looked up by name within their own shape, but it still has to be checked that nothing elsewhere asks this shape for dy2. A test should resolve the shape at a few sizes and adj2 values, including 0 and the maximum, and pin y2 to b - h*x1/w. The comment on g1 should also say that y2 depends on it, so that nobody later treats it as serving only the limit on adj1.

@@ -70,7 +70,9 @@
                 NameValuePair guide = new NameValuePair();
                 guide.Name = "g1";
                 // g1 = 100*33.333/200 = 16.667 is the vertical drop of a slope h/w across the
-                // horizontal run x1, and g2 = 100 - 16.667 = 83.333.
+                // horizontal run x1, and g2 = 100 - 16.667 = 83.333. The lower diagonal from
+                // (x1, y2) to (l, b) has this same drop, so y2 below reuses g1 instead of
+                // computing it again.
                 guide.Value = "*/ h x1 w";
                 shape.SecondaryItems.Items.Add(guide);
             }
@@ -119,15 +121,10 @@
             }
             {
                 NameValuePair guide = new NameValuePair();
-                guide.Name = "dy2";
-                // dy2 = 33.333*100/200 = 16.667, so y2 = 100 - 16.667 = 83.333, which matches g2.
-                guide.Value = "*/ x1 h w";
-                shape.SecondaryItems.Items.Add(guide);
-            }
-            {
-                NameValuePair guide = new NameValuePair();
                 guide.Name = "y2";
-                guide.Value = "+- b 0 dy2";
+                // g1 is the drop from (x1, y2) to (l, b), so y2 = 100 - 16.667 = 83.333, which
+                // matches g2.
+                guide.Value = "+- b 0 g1";
                 shape.SecondaryItems.Items.Add(guide);
             }
             {
